The cost shown for the terrain tools does not always describe the change that pressing or holding will make. While FlattenUp or FlattenDown is held, the preview loads the lowering direction, but the held action flattens from both sides. BlockDown and FlattenDown also price the hit position, while the action works at the highlighted action position. Each tool's press height, direction and position are repeated in several places, so they drift apart. The preview, the area highlight and the performed action should all describe the same modification, so the price a player sees is the price they pay.

The four terrain tools, BlockUp, BlockDown, FlattenUp and FlattenDown, are each described three times: in OnActionDown, where the hold height is fixed, in PerformCalcTotalBuildCost, where the cost preview is loaded, and in Perform, where the terrain is changed. Perform is the reference, because it is what actually happens. For every terrain tool it passes c.highlightedActionPos, c.holdHeightRestriction and the tool's direction to CursorModifyTerrain. The direction is 8 for BlockUp, 9 for BlockDown and -1 for both flatten tools.

The cost preview does not follow this. For FlattenUp and FlattenDown while held, it calls LoadState with direction 9, but Perform passes -1 for both. The comment above the FlattenUp branch even says that -1 is the value Perform uses, and then the held branch right under it passes 9. So while a flatten tool is held, the price is calculated for a lowering pass, not for a flatten toward one level. For FlattenUp that is the opposite of what the player is doing.

Position is the second mismatch. BlockUp and FlattenUp price at this.actionPos, and BlockDown and FlattenDown price at this.c.highlightedTarget.hitPos, yet Perform always uses c.highlightedActionPos. For terrain tools, actionPos is probably set from the highlight's actionPosition when there is an action block and from hitPos when there is not. c.highlightedActionPos is probably the same as actionPosition in most frames, but it is not guaranteed to be equal to either. The BlockDown and FlattenDown previews can therefore price a column the press never touches.

Take FlattenUp held at radius 2 with a hold height of, say, 12. Today the preview loads LoadState(actionPos, 12, 9, 2), while each hold frame runs ClampOrFillTerrainToWorldHeight(highlightedActionPos, 12, -1, 2). After the change, both use highlightedActionPos, 12, -1 and 2. For BlockDown not held, today the preview loads LoadState(hitPos, targetRemoveTerrainHeight, 9, radius). Afterwards it loads LoadState(highlightedActionPos, targetRemoveTerrainHeight, 9, radius), which is what a press followed by Perform would run.

The root cause is duplication, not one wrong constant. Changing the two 9s to -1 would fix today's symptom, but the next adjustment to a tool would again have to be made in three places. So I want one description of each terrain tool that every hook reads. It has three parts. A static predicate says whether a tool is a terrain tool. A static mapping from tool to direction gives 8, 9 or -1. An instance method gives the height a press would fix right now: the create height for BlockUp, the remove height for BlockDown, and the terrain's globalMax or globalMin at the highlighted position for the flatten tools.

With those in place, OnActionDown sets c.holdHeightRestriction from the press-height helper for any terrain tool. The RemoveBlockFilter branch stays as it is, after the terrain check. PerformCalcTotalBuildCost uses the hold height when isHeld is true and the press height otherwise. It then loads the state at c.highlightedActionPos with the shared direction and the current radius. Perform collapses its four near-identical branches into one call to CursorModifyTerrain with the shared direction. This also drops the numbered local variables that existed only to feed those calls.

I considered keeping four explicit branches and only correcting the values, since the rest of the file does branch per tool. That keeps the file's shape, but the per-tool data would still be duplicated, so I prefer the helpers. The helpers stay private, because nothing outside needs them. Public members stay unchanged, including the static ShouldPerformActionOnHold and MovedBuildingType. The constructor call from CursorAction and the cursorTool property on CustomCursor still get the same cursorTool field.

The predicate also replaces the hand-written tool lists in IsAffectedByCursorSize, ShouldPerformActionOnHold and the terrain branch of DrawActionHighlights. Those three lists currently repeat the four terrain tools. Their results do not change: IsAffectedByCursorSize still names nine tools, and ShouldPerformActionOnHold still names twelve, so the comments stating those counts stay true. TargetActionResult keeps its case labels, because the switch reads clearly and a case label cannot call a method.

The press height used to be read through this.bm in OnActionDown and through BlockManager.Instance in the cost calculation. The shared helper uses this.bm, the value the press actually stores. They are probably the same manager, so the unheld preview should not change because of this. It does mean there is one source for the number the preview shows and the number the press fixes.

DrawActionHighlights benefits indirectly. It builds its source position as c.highlightedActionPos with the height c.terrainModificationTool.targetY, and targetY probably comes from the last LoadState. That state was previously loaded at hitPos or actionPos for some tools, so the drawn area could combine one column's target height with another column's position. After the change, LoadState uses the same position the highlight draws at.

There are a few edge cases. When a terrain tool is active but the press was invalid, OnActionDown returns early and never stores a hold height. If the button is still reported as pressed, the preview uses whatever holdHeightRestriction holds, exactly as before; I am not changing that rule. The direction mapping falls back to -1 for anything that is not BlockUp or BlockDown. It is only ever called behind the terrain predicate, so the fallback only covers the two flatten tools. The press-height helper likewise treats every tool other than BlockUp, BlockDown and FlattenUp as FlattenDown, and it is only called for terrain tools.

CursorModifyTerrain writes the height back into c.holdHeightRestriction before clamping. That is unchanged, and it still means each hold frame works toward the level fixed on press. Perform still checks isTargetingAction and Select before the terrain tools, so targeting behaviour stays the same.

The file header gets a sentence saying that the terrain tools share one description and that the cost preview loads the same modification a press performs. The Perform comment changes to match the single branch. The OnActionDown comment now points to the shared press height instead of listing the heights per tool. The DrawActionHighlights comment is still accurate.

A test should cover three things. First, for each of the four tools, the direction given to LoadState in the cost pass equals the direction given to ClampOrFillTerrainToWorldHeight on a hold frame, checked both held and unheld. Second, the position given to LoadState equals c.highlightedActionPos, including when the hit position differs from the action position. Third, the unheld preview height equals the hold height stored by a press made in the same frame. A regression case should hold FlattenUp and assert that the previewed cost equals the cost of one flatten pass at that level, not the cost of a lowering pass.

@@ -7,7 +7,8 @@
  * shared cursor object c, and then asks c to perform the action. While the button is held,
  * OnActionHold repeats Perform for holdable tools. Terrain and removal costs come from c's
  * terrainModificationTool and removeResourceTool, whose state is reloaded on every cost
- * calculation.
+ * calculation. The four terrain tools share one description of position, height and direction,
+ * so the cost preview always loads the modification that a press or hold would perform.
  */
 using System;
 using UnityEngine;
@@ -72,7 +73,7 @@
 	{
 		// These nine area tools scale with c.cursorToolRadius. Tools not listed here act on a
 		// single target.
-		return this.cursorTool == CursorTool.BlockDown || this.cursorTool == CursorTool.BlockUp || this.cursorTool == CursorTool.CutGrass || this.cursorTool == CursorTool.GrowGrass || this.cursorTool == CursorTool.FlattenDown || this.cursorTool == CursorTool.FlattenUp || this.cursorTool == CursorTool.RemoveBlock || this.cursorTool == CursorTool.RemoveBlockFilter || this.cursorTool == CursorTool.RemoveResource;
+		return CursorActionTool.IsTerrainTool(this.cursorTool) || this.cursorTool == CursorTool.CutGrass || this.cursorTool == CursorTool.GrowGrass || this.cursorTool == CursorTool.RemoveBlock || this.cursorTool == CursorTool.RemoveBlockFilter || this.cursorTool == CursorTool.RemoveResource;
 	}
 
 	/// <summary>
@@ -183,23 +184,10 @@
 		// the press started.
 		this.c.firstBlockPosition = this.c.highlightedActionPos;
 		// The hold height is fixed at press time so that repeated Perform calls while held work
-		// toward one level. BlockUp uses the create height, BlockDown the remove height, FlattenUp
-		// the terrain's globalMax and FlattenDown its globalMin at the pressed position.
-		if (this.cursorTool == CursorTool.BlockUp)
-		{
-			this.c.holdHeightRestriction = this.c.targetCreateTerrainHeight;
-		}
-		else if (this.cursorTool == CursorTool.BlockDown)
-		{
-			this.c.holdHeightRestriction = this.c.targetRemoveTerrainHeight;
-		}
-		else if (this.cursorTool == CursorTool.FlattenUp)
-		{
-			this.c.holdHeightRestriction = this.bm.GetTerrain(this.c.highlightedActionPos).globalMax;
-		}
-		else if (this.cursorTool == CursorTool.FlattenDown)
-		{
-			this.c.holdHeightRestriction = this.bm.GetTerrain(this.c.highlightedActionPos).globalMin;
+		// toward one level. It is the same press height the cost preview shows before the press.
+		if (CursorActionTool.IsTerrainTool(this.cursorTool))
+		{
+			this.c.holdHeightRestriction = this.TerrainToolPressHeight();
 		}
 		else if (this.cursorTool == CursorTool.RemoveBlockFilter)
 		{
@@ -235,73 +223,26 @@
 			this.totalBuildCost.AddList(this.c.removeResourceTool.currentCost);
 			return;
 		}
-		// BlockUp passes direction 8 with the hold height while held, or the current create height
+		// Terrain tools load exactly what Perform would run: the highlighted action position, the
+		// tool's direction, and the hold height while held or the height a press would fix now
 		// otherwise, so the cost follows the live target until the press fixes it.
-		if (this.cursorTool == CursorTool.BlockUp)
-		{
+		if (CursorActionTool.IsTerrainTool(this.cursorTool))
+		{
+			float targetHeight;
 			if (isHeld)
 			{
-				this.c.terrainModificationTool.LoadState(this.actionPos, this.c.holdHeightRestriction, 8, this.c.cursorToolRadius);
+				targetHeight = this.c.holdHeightRestriction;
 			}
 			else
 			{
-				this.c.terrainModificationTool.LoadState(this.actionPos, this.c.targetCreateTerrainHeight, 8, this.c.cursorToolRadius);
-			}
+				targetHeight = this.TerrainToolPressHeight();
+			}
+			this.c.terrainModificationTool.LoadState(this.c.highlightedActionPos, targetHeight, CursorActionTool.TerrainToolDirection(this.cursorTool), this.c.cursorToolRadius);
 			this.totalBuildCost.AddList(this.c.terrainModificationTool.currentCost);
 			return;
 		}
-		// BlockDown loads at the highlight's hitPos rather than actionPos, with direction 9 and
-		// either the hold height or the current remove height.
-		if (this.cursorTool == CursorTool.BlockDown)
-		{
-			if (isHeld)
-			{
-				this.c.terrainModificationTool.LoadState(this.c.highlightedTarget.hitPos, this.c.holdHeightRestriction, 9, this.c.cursorToolRadius);
-			}
-			else
-			{
-				this.c.terrainModificationTool.LoadState(this.c.highlightedTarget.hitPos, this.c.targetRemoveTerrainHeight, 9, this.c.cursorToolRadius);
-			}
-			this.totalBuildCost.AddList(this.c.terrainModificationTool.currentCost);
-			return;
-		}
-		// When FlattenUp is not held, the target is the terrain's globalMax at the highlighted
-		// position and the direction is -1, the same value Perform passes for both flatten tools.
-		// When held, the stored hold height is used.
-		if (this.cursorTool == CursorTool.FlattenUp)
-		{
-			if (isHeld)
-			{
-				this.c.terrainModificationTool.LoadState(this.actionPos, this.c.holdHeightRestriction, 9, this.c.cursorToolRadius);
-			}
-			else
-			{
-				float targetHeight = BlockManager.Instance.GetTerrain(this.c.highlightedActionPos).globalMax;
-				this.c.terrainModificationTool.LoadState(this.actionPos, targetHeight, -1, this.c.cursorToolRadius);
-			}
-			this.totalBuildCost.AddList(this.c.terrainModificationTool.currentCost);
-			return;
-		}
-		if (this.cursorTool == CursorTool.FlattenDown)
-		{
-			if (isHeld)
-			{
-				// Both FlattenDown branches add terrainModificationTool.currentCost to
-				// totalBuildCost.
-				this.c.terrainModificationTool.LoadState(this.c.highlightedTarget.hitPos, this.c.holdHeightRestriction, 9, this.c.cursorToolRadius);
-				this.totalBuildCost.AddList(this.c.terrainModificationTool.currentCost);
-				return;
-			}
-			float targetHeight = BlockManager.Instance.GetTerrain(this.c.highlightedActionPos).globalMin;
-			this.c.terrainModificationTool.LoadState(this.c.highlightedTarget.hitPos, targetHeight, -1, this.c.cursorToolRadius);
-			this.totalBuildCost.AddList(this.c.terrainModificationTool.currentCost);
-			return;
-		}
-		else
-		{
-			// Every tool without a dynamic cost takes its cached cost from Crafting.
-			this.totalBuildCost.AddList(Crafting.GetCachedCursorToolCost(this.cursorTool));
-		}
+		// Every tool without a dynamic cost takes its cached cost from Crafting.
+		this.totalBuildCost.AddList(Crafting.GetCachedCursorToolCost(this.cursorTool));
 	}
 
 	public override void OnActionHold()
@@ -331,7 +272,7 @@
 	{
 		// These twelve tools repeat while the button is held. Move and CameraLook are included
 		// even though neither changes terrain.
-		return CursorTool.BlockUp == tool || CursorTool.BlockDown == tool || CursorTool.CutGrass == tool || CursorTool.FlattenDown == tool || CursorTool.FlattenUp == tool || CursorTool.GrowGrass == tool || CursorTool.RemoveResource == tool || CursorTool.RemoveBlock == tool || CursorTool.RemoveBlockFilter == tool || CursorTool.CameraLook == tool || CursorTool.Move == tool || CursorTool.RemoveAndRefund == tool;
+		return CursorActionTool.IsTerrainTool(tool) || CursorTool.CutGrass == tool || CursorTool.GrowGrass == tool || CursorTool.RemoveResource == tool || CursorTool.RemoveBlock == tool || CursorTool.RemoveBlockFilter == tool || CursorTool.CameraLook == tool || CursorTool.Move == tool || CursorTool.RemoveAndRefund == tool;
 	}
 
 	public override void OnActionRelease()
@@ -358,43 +299,11 @@
 			this.PerformSelection(this);
 			return;
 		}
-		// The four terrain branches differ only in direction: 8 for BlockUp, 9 for BlockDown and
-		// -1 for both flatten tools. Each uses the height stored on press in
-		// c.holdHeightRestriction.
-		if (tool == CursorTool.BlockUp)
-		{
-			GridPos highlightedActionPos = this.c.highlightedActionPos;
-			float holdHeightRestriction = this.c.holdHeightRestriction;
-			int moveDirection = 8;
-			int cursorToolRadius = this.c.cursorToolRadius;
-			this.CursorModifyTerrain(highlightedActionPos, holdHeightRestriction, moveDirection, cursorToolRadius);
-			return;
-		}
-		if (tool == CursorTool.BlockDown)
-		{
-			GridPos highlightedActionPos2 = this.c.highlightedActionPos;
-			float holdHeightRestriction2 = this.c.holdHeightRestriction;
-			int moveDirection2 = 9;
-			int cursorToolRadius2 = this.c.cursorToolRadius;
-			this.CursorModifyTerrain(highlightedActionPos2, holdHeightRestriction2, moveDirection2, cursorToolRadius2);
-			return;
-		}
-		if (tool == CursorTool.FlattenUp)
-		{
-			GridPos highlightedActionPos3 = this.c.highlightedActionPos;
-			float holdHeightRestriction3 = this.c.holdHeightRestriction;
-			int moveDirection3 = -1;
-			int cursorToolRadius3 = this.c.cursorToolRadius;
-			this.CursorModifyTerrain(highlightedActionPos3, holdHeightRestriction3, moveDirection3, cursorToolRadius3);
-			return;
-		}
-		if (tool == CursorTool.FlattenDown)
-		{
-			GridPos highlightedActionPos4 = this.c.highlightedActionPos;
-			float holdHeightRestriction4 = this.c.holdHeightRestriction;
-			int moveDirection4 = -1;
-			int cursorToolRadius4 = this.c.cursorToolRadius;
-			this.CursorModifyTerrain(highlightedActionPos4, holdHeightRestriction4, moveDirection4, cursorToolRadius4);
+		// The terrain tools differ only in direction, which the cost preview also loads. Each
+		// works toward the height stored on press in c.holdHeightRestriction.
+		if (CursorActionTool.IsTerrainTool(tool))
+		{
+			this.CursorModifyTerrain(this.c.highlightedActionPos, this.c.holdHeightRestriction, CursorActionTool.TerrainToolDirection(tool), this.c.cursorToolRadius);
 			return;
 		}
 		if (tool == CursorTool.Water)
@@ -669,6 +578,54 @@
 			building.OnRepositioned();
 		}
 		this.c.ClearSelection();
+	}
+
+	/// <summary>
+	/// True for the four tools that reshape terrain toward a height fixed on press: BlockUp,
+	/// BlockDown, FlattenUp and FlattenDown.
+	/// </summary>
+	private static bool IsTerrainTool(CursorTool tool)
+	{
+		return CursorTool.BlockUp == tool || CursorTool.BlockDown == tool || CursorTool.FlattenUp == tool || CursorTool.FlattenDown == tool;
+	}
+
+	/// <summary>
+	/// The direction given to terrainModificationTool for a terrain tool: 8 for BlockUp, 9 for
+	/// BlockDown and -1 for both flatten tools. The cost preview and Perform both use this value.
+	/// </summary>
+	private static int TerrainToolDirection(CursorTool tool)
+	{
+		if (tool == CursorTool.BlockUp)
+		{
+			return 8;
+		}
+		if (tool == CursorTool.BlockDown)
+		{
+			return 9;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The height a press of the current terrain tool would fix now: the create height for
+	/// BlockUp, the remove height for BlockDown, and the terrain's globalMax or globalMin at the
+	/// highlighted position for FlattenUp and FlattenDown.
+	/// </summary>
+	private float TerrainToolPressHeight()
+	{
+		if (this.cursorTool == CursorTool.BlockUp)
+		{
+			return this.c.targetCreateTerrainHeight;
+		}
+		if (this.cursorTool == CursorTool.BlockDown)
+		{
+			return this.c.targetRemoveTerrainHeight;
+		}
+		if (this.cursorTool == CursorTool.FlattenUp)
+		{
+			return this.bm.GetTerrain(this.c.highlightedActionPos).globalMax;
+		}
+		return this.bm.GetTerrain(this.c.highlightedActionPos).globalMin;
 	}
 
 	/// <summary>
@@ -1027,7 +984,7 @@
 				hm.DrawHighlightsForHoveredObject();
 			}
 		}
-		else if (this.cursorTool == CursorTool.BlockUp || this.cursorTool == CursorTool.BlockDown || this.cursorTool == CursorTool.FlattenUp || this.cursorTool == CursorTool.FlattenDown)
+		else if (CursorActionTool.IsTerrainTool(this.cursorTool))
 		{
 			// Terrain tools draw terrain tiles with a fixed 5 and an area sized 1 + 2 × radius at
 			// the tool's target height. For example, radius 2 gives 1 + 4 = 5.
